The splash gauge cannot cope with a range that goes below zero. If the lower limit is negative, for example -10 to 10, updating the splash form's progress bar throws instead of showing progress, so a decoration can stop the program's start. Any range of whole numbers should show the right proportion on the bar. Ranges from zero upward must look exactly as they do now.

The gauge block hands the smaller of _GaugeMin and _GaugeMax straight to Gauge.Minimum. It already puts swapped limits in order and clamps the value between them, so the limits are evidently meant to be forgiving. What it misses is a rule of the control itself: a WinForms ProgressBar refuses a negative Minimum or Maximum and throws an ArgumentOutOfRangeException. GaugeMin is a plain int and nothing tells a caller that negative numbers are off limits. With -10, 10 and a value of 0, the first assignment throws, and neither Gauge.Value nor Splash.Refresh() is reached.

I could clamp the lower limit to 0, but that would misstate progress: for -10 to 10, everything up to 0 would show as an empty bar, and a range wholly below zero would collapse to nothing. Rejecting negative limits would only swap one exception for another. Only the proportion matters to someone watching the bar, so I move the range up until it starts at 0 and move the value by the same distance. For -10, 10 and 0 the bar then gets 0, 20 and 10, which is half full, as it should be.

The shift brings its own edge case, because the width of a range between two ints can exceed what an int holds. I therefore calculate in long, and when the width is greater than int.MaxValue I halve both the width and the value. One halving is always enough: the widest range, int.MinValue to int.MaxValue, has a width of 4294967295, which halves to exactly 2147483647. A value of 0 in that range lands on 1073741824, again the middle. The clamped value never exceeds the upper limit, and integer halving keeps that order, so the casts back to int are safe and Gauge.Value stays within its limits.

Ranges that start at 0 or above must not be touched, since a splash form might read the numbers on its own bar. The shift therefore applies only when the lower limit is negative. The main form uses 0 to 9 and counts the value up from there; at a value of 3 the bar gets 0, 9 and 3 both before and after. The GaugeMin getter still returns the stored limit, so the shifted numbers live only on the bar. That deserves a remark on the property, together with the fact that a negative limit is allowed.

A test should show a small form holding a ProgressBar and check the bar's Minimum, Maximum and Value. Worth pinning down are -10 to 10 at 0, the same limits swapped, a range wholly below zero such as -20 to -10 at -15 (giving 0, 10 and 5), the full int range, and 0 to 9 unchanged. A value outside a negative range should still stop at the nearer end: -50 in -10 to 10 gives 0.

@@ -38,6 +38,11 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>The lower limit of the gauge. It may be below 0.</summary>
+		/// <remarks>
+		/// A ProgressBar cannot start below 0. For such a range it shows the same proportion on a
+		/// scale that starts at 0, so its own numbers differ from the ones set here.
+		/// </remarks>
 		public static int GaugeMin
 		{
 			get { return _GaugeMin; }
@@ -64,9 +69,25 @@
 			ProgressBar Gauge = FindGauge(Splash);
 			if (Gauge != null)
 			{
-				Gauge.Minimum = Math.Min(_GaugeMin, _GaugeMax);
-				Gauge.Maximum = Math.Max(_GaugeMin, _GaugeMax);
-				Gauge.Value = Math.Max(Gauge.Minimum, Math.Min(Gauge.Maximum, _GaugeValue));
+				long Low = Math.Min(_GaugeMin, _GaugeMax);
+				long High = Math.Max(_GaugeMin, _GaugeMax);
+				long Position = Math.Max(Low, Math.Min(High, _GaugeValue));
+				// A ProgressBar takes no limit below 0: such a range is moved up to start at 0.
+				if (Low < 0)
+				{
+					High -= Low;
+					Position -= Low;
+					Low = 0;
+					// The widest range of ints is twice too wide for the bar: half the scale fits.
+					if (High > int.MaxValue)
+					{
+						High /= 2;
+						Position /= 2;
+					}
+				}
+				Gauge.Minimum = (int)Low;
+				Gauge.Maximum = (int)High;
+				Gauge.Value = (int)Position;
 			}
 			// No message loop runs yet: the form and each of its controls are painted here.
 			Splash.Refresh();
